Several enums in this file have layouts that callers have to know by heart, and those layouts are written down only in comments. The NOTIFICATIONS runs are eleven apart. PLAYERXPLEVEL follows text order, so casting a level number gives the wrong title. LANGUAGES has unnamed gaps at 0, 19 and 21. ACHIEVMENTS is bracketed by None and MAX. SHARE bonuses are out of numeric order.

Each caller currently repeats that arithmetic itself. One wrong offset silently picks the wrong string. I want checked helpers for these layouts, and the SHARE summary, which states wrong positions, needs correcting. No stored value may change.

The file is a namespace of plain enums used as keys for localised text. The header warns that members take implicit values from declaration order and that those numbers may already be stored or sent elsewhere. That rules out renumbering or reordering anything, so whatever I add has to sit beside the enums and only read their values. C# enums cannot hold methods, so the natural home is a set of static classes with extension methods, one after each enum whose layout actually needs explaining.

Today the knowledge lives only in the summaries. The NOTIFICATIONS summary says the BODY_ANDROID_, IOS_ and TITLE_ANDROID_ runs list the same suffixes and differ by 11. A caller who has BODY_ANDROID_SPIN_RDY (10) and wants the matching title has to write the cast and the 22 itself. Nothing in the file checks that the value it starts from belongs to a run at all. For 33 members that is easy to get wrong by one run or one suffix.

PLAYERXPLEVEL is the sharpest trap. The summary says TITLE_LVL_1 is 0, TITLE_LVL_10 is 1 and TITLE_LVL_2 through TITLE_LVL_9 sit at 2 through 9. A caller who holds a player level and casts it gets a wrong title in two ways. Level 1 gives TITLE_LVL_10. Level 10 gives an unnamed 10 that no member covers. The name-to-number mapping is fixed by the member names themselves, so I can encode it once. In the helper, 1 and 10 are handled explicitly and 2 through 9 pass through the cast, because for those the value already equals the level. Going the other way works the same: TITLE_LVL_1 gives 1, TITLE_LVL_10 gives 10, and the rest give their own value. Anything outside those ten members throws ArgumentOutOfRangeException rather than returning a wrong number.

For LANGUAGES the summary already points at Enum.IsDefined as the test for the gaps. I wrap that as IsKnown so callers stop rewriting the typeof call. The more useful piece is turning a language code string into a member. The obvious route is Enum.TryParse, and I am deliberately not using it. It accepts numeric strings, so "19" parses to the unnamed 19. It also accepts comma lists on a non-flags enum, so "AR, DE" ORs 1 and 2 into 3 and comes back as EN. That second case even passes IsDefined. Instead I compare the code against each member's name from Enum.GetValues, ignoring case with StringComparison.OrdinalIgnoreCase. "de" gives DE, "EN2" gives en2, and "en" gives EN only, because en2's name is "en2". A null code simply matches nothing. On failure the out value is default(LANGUAGES), which the summary already describes as the unnamed 0. That matches what callers would see from an uninitialised field.

ACHIEVMENTS is simpler. None at 0 and MAX at 41 bracket the real entries, so a range check for Completed_challenge through CLAIM is just value > None and value < MAX. I also expose the count as a const derived from MAX, which is 40 today. Because it is computed from MAX, it follows the rule the summary states: anything added before MAX raises MAX. I extend that sentence so the count is mentioned alongside it.

SHARE is where the current comment is wrong. Counting from FB_FRIEND_SELECTOR_TITLE at 0, TWITT_BLANK is 5, TWITT_A_066_BONUSS is 6 and TWITT_A_010_BONUSS is 7. The summary says 7 and 8. Its conclusion, that value order does not follow the numbers in the names, still holds. Since I am adding a helper that maps between those members and the number in their names, the summary it sits under has to state the positions correctly, so I fix them to 6 and 7.

The SHARE helper is two switch-based Try methods. One takes a member and returns the number in its name: 10, 20, 30, 50, 66 or 70. The other takes one of those numbers and returns the member. Everything else, including TWITT_BLANK and the FB_ members, returns false with 0 or default(SHARE) respectively. A switch is clearer than arithmetic here because the values have no regular step.

For NOTIFICATIONS I keep the run length as a public const of 11 and derive everything else from it. A private helper checks that the value lies in 0 up to but excluding 33, three runs of 11, and returns the value modulo 11 as the suffix index. ToAndroidBody, ToIos and ToAndroidTitle add 0, 11 or 22 to that index. Three range predicates let a caller ask which run a value belongs to. They compare against the first and last named member of each run, not against raw numbers, so they read like the enum.

Two worked cases under the new code. IOS_SPIN_RDY is 21, and 21 modulo 11 is 10. ToAndroidTitle then gives 10 + 22 = 32, which is TITLE_ANDROID_SPIN_RDY, and ToAndroidBody gives 10, BODY_ANDROID_SPIN_RDY. A caller holding player level 10 who casts today gets an unnamed 10. With FromLevel(10) it gets TITLE_LVL_10, whose value is 1, and ToLevel on that returns 10 again.

I considered adding explicit values to every member instead, so that the layouts become visible and insertion mistakes are harder. That is a different and much larger change, and explicit values would still not stop a caller from casting a level number. The helpers address the misuse directly and leave every member exactly as it is. The existing summaries stay true, and each gains a pointer to the class that encodes it. BOOST, FINISH, GARAGE, MISC, MP and NEWS get nothing. Their summaries describe no layout a caller must compute with. BOOST's DESC and NAME members also do not pair by a fixed offset, since DESC and MAGNET sit at 5 and 6 between DESC_INVINC and DESC_SUPER_FUEL, so encoding a pairing there would mean guessing.

The new code needs System for Enum, StringComparison and ArgumentOutOfRangeException, so a using directive goes after the header comment. The header also gets a short paragraph saying which enums have helpers and that the helpers never change values. That keeps the file's opening description accurate.

Tests should pin these down. For NOTIFICATIONS, every member in each run should round-trip through all three conversions back to itself, and a cast of 33 or -1 should throw. For PLAYERXPLEVEL, FromLevel(n).ToLevel() should equal n for 1 through 10, FromLevel(0) and FromLevel(11) should throw, and FromLevel(1) should not be TITLE_LVL_10. For LANGUAGES, IsKnown should be false for 0, 19 and 21. TryFromCode should accept "de" and "EN2" and reject "19", "AR, DE", the empty string and null. For SHARE, each of the six amounts should round-trip, and TWITT_BLANK should report no bonus. A final test should assert that the achievement count equals 40 while CLAIM is 40, so anyone who inserts a member sees it move.

@@ -4,12 +4,18 @@
  * starting at 0. Inserting, removing or reordering a member shifts every later value and changes
  * the meaning of any number already stored or sent elsewhere, while adding after the last member
  * keeps earlier values.
+ *
+ * A static helper class follows ACHIEVMENTS, LANGUAGES, NOTIFICATIONS, PLAYERXPLEVEL and SHARE.
+ * Each turns the layout described in its enum's summary into checked code, so callers do not
+ * repeat offsets or casts of their own; the helpers only read values and never change them.
  */
+using System;
+
 namespace LanguageTypes
 {
     /// <summary>
     /// None is 0, and MAX ends the list at 41, one past CLAIM at 40; any member added before MAX
-    /// raises MAX.
+    /// raises MAX, and with it AchievmentsExtensions.Count.
     /// </summary>
     public enum ACHIEVMENTS {
         None,
@@ -56,6 +62,22 @@
         MAX,
     }
     /// <summary>
+    /// Range checks for ACHIEVMENTS built on None at 0 and MAX one past the last real member.
+    /// </summary>
+    public static class AchievmentsExtensions {
+        /// <summary>
+        /// Number of real achievements, None and MAX left out; 40 while CLAIM is the last one.
+        /// </summary>
+        public const int Count = (int)ACHIEVMENTS.MAX - 1;
+
+        /// <summary>
+        /// True for Completed_challenge through CLAIM, false for None, MAX and unnamed values.
+        /// </summary>
+        public static bool IsReal(this ACHIEVMENTS value) {
+            return value > ACHIEVMENTS.None && value < ACHIEVMENTS.MAX;
+        }
+    }
+    /// <summary>
     /// None is 0 and Booster_unlockedXX is 1, while the NAME_ members run from NAME_BLANK at 8 to
     /// NAME_SUPER_FUEL at 12.
     /// </summary>
@@ -96,7 +118,7 @@
     /// <summary>
     /// Values start at AR = 1 and run to ZHT = 18, with en2 and ru2 pinned to 20 and 22. Because 0,
     /// 19 and 21 have no name, a default LANGUAGES field holds an unnamed 0, and Enum.IsDefined
-    /// returns false for a cast 19.
+    /// returns false for a cast 19. LanguagesExtensions.IsKnown and TryFromCode reject these gaps.
     /// </summary>
     public enum LANGUAGES {
         AR = 1,
@@ -120,6 +142,33 @@
         en2 = 20,
         ru2 = 22,
     }
+    /// <summary>
+    /// Checks for LANGUAGES that refuse the unnamed values 0, 19 and 21 and anything out of range.
+    /// </summary>
+    public static class LanguagesExtensions {
+        /// <summary>
+        /// True only for a value with a member name, so false for default(LANGUAGES) and a cast 19.
+        /// </summary>
+        public static bool IsKnown(this LANGUAGES value) {
+            return Enum.IsDefined(typeof(LANGUAGES), value);
+        }
+
+        /// <summary>
+        /// Finds the member whose name equals code, ignoring case, so "de" gives DE and "EN2" gives
+        /// en2. Unlike Enum.TryParse, numbers and comma lists are refused, so "19" and "AR, DE"
+        /// both fail and leave language at default(LANGUAGES).
+        /// </summary>
+        public static bool TryFromCode(string code, out LANGUAGES language) {
+            foreach (LANGUAGES candidate in Enum.GetValues(typeof(LANGUAGES))) {
+                if (string.Equals(candidate.ToString(), code, StringComparison.OrdinalIgnoreCase)) {
+                    language = candidate;
+                    return true;
+                }
+            }
+            language = default(LANGUAGES);
+            return false;
+        }
+    }
     public enum MISC {
         LVL_UP_SUBTITLE_LVL_X_MINUS_LVL_Y,
         LOADING_X_PERC,
@@ -157,7 +206,8 @@
     /// Three runs of eleven members list the same suffixes in the same order: BODY_ANDROID_ at 0 to
     /// 10, IOS_ at 11 to 21 and TITLE_ANDROID_ at 22 to 32. Matching entries therefore differ by
     /// 11, for example BODY_ANDROID_SPIN_RDY is 10, IOS_SPIN_RDY is 21 and TITLE_ANDROID_SPIN_RDY
-    /// is 32.
+    /// is 32. NotificationsExtensions moves between the runs and throws for a value outside all
+    /// three.
     /// </summary>
     public enum NOTIFICATIONS {
         BODY_ANDROID_12H_IF_MP,
@@ -195,9 +245,51 @@
         TITLE_ANDROID_SPIN_RDY,
     }
     /// <summary>
+    /// Moves a NOTIFICATIONS member between its BODY_ANDROID_, IOS_ and TITLE_ANDROID_ runs using
+    /// the shared suffix order.
+    /// </summary>
+    public static class NotificationsExtensions {
+        /// <summary>
+        /// Members in each run; the runs start at 0, RunLength and twice RunLength.
+        /// </summary>
+        public const int RunLength = 11;
+
+        public static bool IsAndroidBody(this NOTIFICATIONS value) {
+            return value >= NOTIFICATIONS.BODY_ANDROID_12H_IF_MP && value <= NOTIFICATIONS.BODY_ANDROID_SPIN_RDY;
+        }
+
+        public static bool IsIos(this NOTIFICATIONS value) {
+            return value >= NOTIFICATIONS.IOS_12H_IF_MP && value <= NOTIFICATIONS.IOS_SPIN_RDY;
+        }
+
+        public static bool IsAndroidTitle(this NOTIFICATIONS value) {
+            return value >= NOTIFICATIONS.TITLE_ANDROID_12H_IF_MP && value <= NOTIFICATIONS.TITLE_ANDROID_SPIN_RDY;
+        }
+
+        public static NOTIFICATIONS ToAndroidBody(this NOTIFICATIONS value) {
+            return (NOTIFICATIONS)SuffixIndex(value);
+        }
+
+        public static NOTIFICATIONS ToIos(this NOTIFICATIONS value) {
+            return (NOTIFICATIONS)(SuffixIndex(value) + RunLength);
+        }
+
+        public static NOTIFICATIONS ToAndroidTitle(this NOTIFICATIONS value) {
+            return (NOTIFICATIONS)(SuffixIndex(value) + 2 * RunLength);
+        }
+
+        private static int SuffixIndex(NOTIFICATIONS value) {
+            int index = (int)value;
+            if (index < 0 || index >= 3 * RunLength) {
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of any NOTIFICATIONS run.");
+            }
+            return index % RunLength;
+        }
+    }
+    /// <summary>
     /// Members follow text order, not numeric order: TITLE_LVL_1 is 0, TITLE_LVL_10 is 1,
     /// TITLE_LVL_2 is 2 and TITLE_LVL_9 is 9. As a result, casting 1 yields TITLE_LVL_10 rather
-    /// than TITLE_LVL_2.
+    /// than TITLE_LVL_2; PlayerXpLevelExtensions converts by the level in the name instead.
     /// </summary>
     public enum PLAYERXPLEVEL {
         TITLE_LVL_1,
@@ -212,8 +304,45 @@
         TITLE_LVL_9,
     }
     /// <summary>
-    /// TWITT_A_066_BONUSS sits at 7, ahead of TWITT_A_010_BONUSS at 8, so value order does not
-    /// follow the numbers in the names.
+    /// Converts between PLAYERXPLEVEL and the level number in each member's name.
+    /// </summary>
+    public static class PlayerXpLevelExtensions {
+        public const int MinLevel = 1;
+        public const int MaxLevel = 10;
+
+        /// <summary>
+        /// TITLE_LVL_1 gives 1, TITLE_LVL_10 gives 10 and TITLE_LVL_2 to TITLE_LVL_9 give 2 to 9.
+        /// </summary>
+        public static int ToLevel(this PLAYERXPLEVEL title) {
+            switch (title) {
+                case PLAYERXPLEVEL.TITLE_LVL_1: return MinLevel;
+                case PLAYERXPLEVEL.TITLE_LVL_10: return MaxLevel;
+            }
+            if (title >= PLAYERXPLEVEL.TITLE_LVL_2 && title <= PLAYERXPLEVEL.TITLE_LVL_9) {
+                return (int)title;
+            }
+            throw new ArgumentOutOfRangeException("title", title, "Not a PLAYERXPLEVEL member.");
+        }
+
+        /// <summary>
+        /// 1 gives TITLE_LVL_1 (0), 2 gives TITLE_LVL_2 (2) and 10 gives TITLE_LVL_10 (1).
+        /// </summary>
+        public static PLAYERXPLEVEL FromLevel(int level) {
+            if (level < MinLevel || level > MaxLevel) {
+                throw new ArgumentOutOfRangeException("level", level, "Levels run from 1 to 10.");
+            }
+            if (level == MinLevel) {
+                return PLAYERXPLEVEL.TITLE_LVL_1;
+            }
+            if (level == MaxLevel) {
+                return PLAYERXPLEVEL.TITLE_LVL_10;
+            }
+            return (PLAYERXPLEVEL)level;
+        }
+    }
+    /// <summary>
+    /// TWITT_A_066_BONUSS sits at 6, ahead of TWITT_A_010_BONUSS at 7, so value order does not
+    /// follow the numbers in the names; ShareExtensions maps between members and those numbers.
     /// </summary>
     public enum SHARE {
         FB_FRIEND_SELECTOR_TITLE,
@@ -229,4 +358,38 @@
         TWITT_A_050_BONUSS,
         TWITT_A_070_BONUSS,
     }
+    /// <summary>
+    /// Maps the TWITT_A_ members of SHARE to and from the number in their names.
+    /// </summary>
+    public static class ShareExtensions {
+        /// <summary>
+        /// Gives 10, 20, 30, 50, 66 or 70 for a TWITT_A_ member; false and 0 for anything else.
+        /// </summary>
+        public static bool TryGetTwittBonus(this SHARE value, out int amount) {
+            switch (value) {
+                case SHARE.TWITT_A_010_BONUSS: amount = 10; return true;
+                case SHARE.TWITT_A_020_BONUSS: amount = 20; return true;
+                case SHARE.TWITT_A_030_BONUSS: amount = 30; return true;
+                case SHARE.TWITT_A_050_BONUSS: amount = 50; return true;
+                case SHARE.TWITT_A_066_BONUSS: amount = 66; return true;
+                case SHARE.TWITT_A_070_BONUSS: amount = 70; return true;
+                default: amount = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the TWITT_A_ member named after amount; false and default(SHARE) for other amounts.
+        /// </summary>
+        public static bool TryFromTwittBonus(int amount, out SHARE value) {
+            switch (amount) {
+                case 10: value = SHARE.TWITT_A_010_BONUSS; return true;
+                case 20: value = SHARE.TWITT_A_020_BONUSS; return true;
+                case 30: value = SHARE.TWITT_A_030_BONUSS; return true;
+                case 50: value = SHARE.TWITT_A_050_BONUSS; return true;
+                case 66: value = SHARE.TWITT_A_066_BONUSS; return true;
+                case 70: value = SHARE.TWITT_A_070_BONUSS; return true;
+                default: value = default(SHARE); return false;
+            }
+        }
+    }
 }
